The crocodile in the waiting room implements the walking interface, but its two-point walk, f_Move(from, to), is an empty stub. Any code that asks the crocodile to walk between two given positions gets no movement, no walk animation and no sound, and it fails silently. Only the click-driven walk to the office works. That walk's stepping logic is tied to the office sequence, so nothing else can reuse it.

The two-point walk should work. It should move the crocodile from the first position to the second at its usual speed, with the walk animation and its sound, and sit it down on arrival. It should not open the door, pan the camera or change the scene. It must never interrupt a walk to the office that is already running, and the office walk must behave exactly as it does today.

Today the interface overload f_Move(Vector3 from, Vector3 to) has an empty body, and its doc comment says plainly that it does nothing. The only real movement is the parameterless f_Move. It checks the shared selected flag on mc_CharactersWaitingRoom, sets that flag, and starts the move() coroutine. That coroutine does everything in one body. It triggers "walk", plays mh_objThisAudio and snaps the crocodile to height -0.55 at the office depth. It opens the door, steps towards mh_objOfficePositionTrans while panning the main camera to the mirrored x, and then closes the door and requests the Office scene. Any caller going through the walking interface currently gets a crocodile that stays where it is.

The stepping loop itself is generic. It measures the x/y distance to an end point, moves with Vector3.MoveTowards at Time.deltaTime * m_movingSpeed, and turns the remaining distance into progress with Mathf.InverseLerp(startDistance, 0.00001f, currentDistance). The only office-specific part inside the loop is what that progress drives, namely the camera position. So I factor the loop into its own coroutine, walkTo. It takes the end position and an optional System.Action<float> that receives the progress each frame. move() yields on walkTo and passes a lambda that lerps the camera between cameraStart and cameraEnd. The new two-point walk passes null.

I could instead copy the loop into a second coroutine for the plain walk. That would leave two copies of the distance threshold, the one-extra-frame behaviour and the speed formula, and they would drift apart. Another option is a bool parameter on move() that skips the door, camera and scene steps. That would tangle two different sequences inside one body full of conditionals. Yielding a nested IEnumerator from a Unity coroutine runs it in place. Stopping the outer coroutine through StopCoroutine(m_move) also stops the inner one, because the inner one is driven by the outer. So the existing m_move handle still controls the whole walk.

The office walk must keep its exact behaviour. Inside walkTo, startDistance is still the distance measured once before the loop. The loop condition is still currentDistance > 0.00001f, and the distance is still measured before each step, so the loop still runs one frame after arrival, as the existing comment says. That comment moves with the loop, and the InverseLerp comment moves to where the progress is computed, reworded from "pan progress" to progress in general. In move(), the door "Open" trigger is still set before the starting distance is taken. No frame passes between the two, so the order of effects does not change. The local declarations of currentDistance and startDistance leave move(), because they now live in walkTo.

Here is an office walk with a start distance of 10. With 5 left, InverseLerp gives 0.5 and the lambda puts the camera halfway between cameraStart and cameraEnd, as before. A camera starting at x 3 still ends at -3. The door closes, its signal is switched off, and the scene change is requested only if none is running. All of that stays as it is.

The new f_Move(from, to) stops any previous walk held in m_move and starts a coroutine, walkBetween. That coroutine triggers "walk", plays mh_objThisAudio, puts the crocodile at from, yields on walkTo(to, null), and on arrival stops the audio and plays "Sitting". "Sitting" is the clip f_StartAnimal already plays, so the animator is known to have it. I stop the audio because this walk ends in the waiting room rather than in a scene change that would tear the sound down.

One subtlety is that walkTo measures distance with Vector2.Distance, so depth is ignored. The office walk never notices, because move() forces the crocodile onto the office position's z first. For an arbitrary to, the loop could exit with the depth still different. If the two points differ only in z, the loop would not run at all. So walkBetween sets the position to to after the loop, which guarantees the crocodile ends exactly where the caller asked.

The main hazard is the two walks fighting over m_move. If a plain walk arrives while the crocodile is heading to the office, StopCoroutine(m_move) would kill the office walk halfway. The door would stay open, the camera would be left mid-pan, and the selected flag would stay set so no other animal could be chosen. I add a private m_isWalkingToOffice flag. f_Move() sets it just before starting move(), and move() clears it once the arrival sequence is done. f_Move(from, to) returns at once while it is set.

I do not reuse mc_CharactersWaitingRoom's selected flag for this guard. That flag is shared by every animal, so another animal being chosen would block this crocodile's plain walk for no reason. It is also probably cleared elsewhere on its own schedule. The reverse case needs no guard, because f_Move() already stops whatever m_move holds. Choosing the crocodile during a plain walk simply takes over. move() then snaps the position and walks to the office as it does now.

Some edge cases follow. If from equals to, walkTo measures 0, the loop does not run, and the crocodile is placed, snapped and sat down in the same frame. The walk trigger is set and immediately overridden by Play("Sitting"), which is harmless. If the office walk's start distance is 0, the behaviour is unchanged from today, since the same InverseLerp call with the same arguments is simply behind the callback. f_ResetAnimal and f_StartAnimal keep their current bodies. A plain walk keeps running across a restart just as an office walk would today, using whatever animator f_GetAnimator returns at each access.

Take a call of f_Move(new Vector3(0, 0, 0), new Vector3(4, 0, 0)). With the current lines, nothing happens. With the new lines, the crocodile is placed at the origin, starts walking with its sound, advances by Time.deltaTime * m_movingSpeed per frame, ends exactly at (4, 0, 0), goes silent and sits. The same call made while the office walk is running is ignored, and the office walk finishes normally. Callers that use the parameterless f_Move, such as the click handling, see no difference.

A play-mode test should pin down several things. A two-point walk should end exactly at the requested position, including a different depth. It should neither open the door, move the camera nor request a scene. It should be ignored during an office walk and allowed again after that walk completes. The office walk's camera should still reach the mirrored x. Public names and signatures stay the same, since the interface overload keeps its parameters, and the type is still referenced by type elsewhere in the program.

@@ -20,6 +20,7 @@
     [SerializeField] private Animator mh_objAnimatorPref;
 
     private System.Collections.IEnumerator m_move;
+    private bool m_isWalkingToOffice;
 
     //Starts the alligator
     public override void f_StartAnimal()
@@ -43,11 +44,26 @@
     }
 
     /// <summary>
-    /// This overload does nothing; the parameterless f_Move below performs the walk.
+    /// Walks the alligator from one point to another without the office sequence: the door, the
+    /// camera and the scene are left alone. It is ignored while the walk to the office is running,
+    /// and sits the alligator down again on arrival.
     /// </summary>
     public void f_Move(Vector3 from, Vector3 to)
     {
+        // A plain walk must not cut the office walk short, or the door, camera and selected flag
+        // would be left halfway.
+        if (m_isWalkingToOffice)
+        {
+            return;
+        }
 
+        if (m_move != null)
+        {
+            StopCoroutine(m_move);
+        }
+
+        m_move = walkBetween(from, to);
+        StartCoroutine(m_move);
     }
 
     //Moves the alligator through 2 positions
@@ -64,6 +80,8 @@
                 StopCoroutine(m_move);
             }
 
+            // Any plain walk in progress is stopped here; the office walk takes over from it.
+            m_isWalkingToOffice = true;
             m_move = move();
             StartCoroutine(m_move);
         }
@@ -71,8 +89,6 @@
 
     private System.Collections.IEnumerator move()
     {
-        float currentDistance = 0f;
-        float startDistance = 0f;
         f_GetAnimator().SetTrigger("walk");
 
         mh_objThisAudio.Play();
@@ -90,20 +106,8 @@
 
         mc_WaitingRoomDoor.f_GetAnimator().SetTrigger("Open");
 
-        currentDistance = Vector2.Distance(f_GetTransform().position, endPosition);
-        startDistance = currentDistance;
-
-        // Distance is measured before each step, so the loop runs one frame after arrival before
-        // it exits.
-        while (currentDistance > 0.00001f)
-        {
-            currentDistance = Vector2.Distance(f_GetTransform().position, endPosition);
-            f_GetTransform().position = Vector3.MoveTowards(f_GetTransform().position, endPosition, Time.deltaTime * m_movingSpeed);
-            // InverseLerp turns remaining distance into pan progress; for example, with a start
-            // distance of 10 and 5 left, the camera is halfway to its end.
-            Camera.main.transform.position = Vector3.Lerp(cameraStart, cameraEnd, Mathf.InverseLerp(startDistance, 0.00001f, currentDistance));
-            yield return null;
-        }
+        // The camera follows the walk's progress, so it reaches its end when the alligator arrives.
+        yield return walkTo(endPosition, progress => Camera.main.transform.position = Vector3.Lerp(cameraStart, cameraEnd, progress));
 
 
         C_Audio.f_PlayFX("DoorClose");
@@ -118,5 +122,49 @@
             C_Core.f_GetGameScenes().f_SetCurrentAnimal(f_GetAnimalType());
             C_Core.f_GetGameScenes().f_ChangeScene(C_Enums.SceneType.Office);
         }
+
+        m_isWalkingToOffice = false;
+    }
+
+    //Walks the alligator between two positions and sits it down on arrival
+    private System.Collections.IEnumerator walkBetween(Vector3 from, Vector3 to)
+    {
+        f_GetAnimator().SetTrigger("walk");
+
+        mh_objThisAudio.Play();
+
+        f_GetTransform().position = from;
+
+        yield return walkTo(to, null);
+
+        // The walk measures distance in x and y only, so the depth is set here to end exactly on
+        // the requested position.
+        f_GetTransform().position = to;
+
+        mh_objThisAudio.Stop();
+        f_GetAnimator().Play("Sitting");
+    }
+
+    // Steps towards the end position each frame. onProgress, when given, receives how far along
+    // the walk is, from 0 at the start to 1 on arrival.
+    private System.Collections.IEnumerator walkTo(Vector3 endPosition, System.Action<float> onProgress)
+    {
+        float currentDistance = Vector2.Distance(f_GetTransform().position, endPosition);
+        float startDistance = currentDistance;
+
+        // Distance is measured before each step, so the loop runs one frame after arrival before
+        // it exits.
+        while (currentDistance > 0.00001f)
+        {
+            currentDistance = Vector2.Distance(f_GetTransform().position, endPosition);
+            f_GetTransform().position = Vector3.MoveTowards(f_GetTransform().position, endPosition, Time.deltaTime * m_movingSpeed);
+            if (onProgress != null)
+            {
+                // InverseLerp turns remaining distance into progress; for example, with a start
+                // distance of 10 and 5 left, the walk is halfway done.
+                onProgress(Mathf.InverseLerp(startDistance, 0.00001f, currentDistance));
+            }
+            yield return null;
+        }
     }
 }
